While the watchtower march list is open, a march or rally that arrives live gets a row, but nobody asks the server for its owner's default info, as a full refresh does. Arrivals should show at once, then be brought up to date when that info comes in, at the cost of one request per arrival with a player owner. The ignore-all area should also return when a march arrives in an empty list. An entity that leaves and comes back must get a row again, and a late reply must not fill a list that has been closed or refreshed since.

The panel has two ways of putting rows on screen, and they do not do the same work. The full refresh in UpdateMarchListData collects the owners, sends PVP:getIncomingMarchOwnerDefaultInfo, and only calls AddItems once the server has answered successfully. The live path in OnMarchAdded calls AddItem, calls Reposition and hides the no-march label. It never sends the request, so a march that turns up while the list is open is drawn from whatever the client already knows about its owner.

What a row looks like without that info depends on the row renderer, so I infer the effect: probably a missing or stale name or portrait until the next refresh. The need itself is plain from the refresh path, which holds every row back until the info has arrived. An incoming attack that starts while the player is watching is the case where knowing the attacker matters most, and it is the one case that skips the question.

The simplest fix would be to call UpdateData from OnMarchAdded. I reject it because that clears every row and leaves the list with at most the notice until the reply comes, and if the request fails the rows do not come back. One new march should not blank the others. Holding back only the new row until its reply is better, but it still hides an incoming march for a round trip, or for good after a failure.

So I keep today's behaviour of showing the row immediately and build that one row a second time when the owner info arrives. ReplaceItem does this: it removes any row the entity has, adds a new one, and repositions. I prefer that to calling SetData again on the live row, because I would have to check whether the renderer tolerates being filled twice, while removing and adding are operations the panel already relies on. If the request fails, the first row simply stays, which is what the player gets now.

Take a march owned by uid 5 that arrives while the list is open. Under the present lines the row appears and no request goes out. Under the new lines the row appears, GetMarchOwerIDList is given a list holding just that entity and returns [5], RequestOwnerInfo sends it, and a successful reply replaces the row. If the owner is 7 and 7 is an NPC, the owner list is empty, nothing is sent and the first row is final, which matches how the refresh treats NPC owners.

For that to work GetMarchOwerIDList has to take the entities it should look at instead of always reading WatchtowerUtilities.Entities. The refresh passes Entities and gets the same owners as before. An arrival whose DB record is not there yet contributes no owner, so it produces no request and keeps the row it gets today. I do not try to wait for the record, since nothing here tells me when it would come.

Replacing rows exposes a flaw in RemoveItem. It looks the row up with TryGetValue, detaches and destroys it, but leaves the key in m_RendererDict. An entity that leaves and later returns therefore still counts as having a row. AddItems would skip it through its ContainsKey check, and AddItem probably registers rows with Dictionary.Add, which throws on a key that is present. Removing the key along with the row settles both cases, and ReplaceItem could not be written safely without it.

The second matter is replies that arrive too late. The present callback checks only result1, so a reply that lands after Dispose has cleared the list calls AddItems and puts rows back into a closed panel. The dialog calls UpdateData and Dispose on this panel, so closing it quickly on a slow connection is enough. With a request for each arrival there are more replies in flight, and the gap becomes easier to hit.

I close it with a counter, m_ListVersion, raised at the start of ClearItems, which both Dispose and the refresh go through. RequestOwnerInfo remembers the value at the time of sending and runs its callback only if it is unchanged. On a new panel the first refresh raises it from 0 to 1 and sends under 1. If Dispose then raises it to 2, the reply finds 1 against 2 and does nothing, where today it would add rows. With two refreshes in quick succession only the later reply fills the list, which is right because the first belongs to rows already cleared.

A plain closed flag would be smaller, but it would miss the second refresh and would have to be reset somewhere. Tying the counter to the act of clearing means there is a single place to get right, and OnEnable and OnDisable need no part in it.

The version check alone does not cover an arrival that leaves before its reply. OnMarchRemoved does not clear the list, so the version still matches, and without a further test the callback would bring back a march that is gone. The callback therefore asks whether m_RendererDict still contains the entity. It also asks HasRecord, because removals are not heard while the panel is disabled, and I do not want to rebuild a row whose march or rally has vanished from the DB. HasRecord is the same lookup AddItems makes inline, moved out so that both use one rule.

The label and the ignore-all area also drift apart on the live path. OnMarchRemoved shows the label and hides the area when nothing is alive, but OnMarchAdded only hides the label. After the last march leaves and another arrives, the player sees a march and no ignore-all area until the next refresh. ShowEmptyState sets both together, and the refresh, the arrival and the last removal all use it. The arrival passes false outright, as it does for the label now, so it does not depend on whether IsAlive already counts the new entity when the event fires.

There are costs I accept. Each arrival with a player owner sends one small request, with the same arguments the refresh uses, and it still has to be checked whether the final true shows a waiting indicator that would be intrusive here. A successful reply also lays the table out a second time, and if Reposition resets the scroll position, as it probably does, the list jumps once more. Two marches from one owner ask twice, and I leave that alone, since remembering answers raises the question of when they go stale.

Tests should pin the live path. An arrival with a player owner yields one row and one request, and a successful reply leaves exactly one row for it, while a failed one leaves the first row standing. Removing the entity before the reply must leave no row, and removing it and adding it again must give one. A reply after Dispose must leave the list panel empty. An arrival after the last removal must hide the label and show the area. The existing test expects the label on, the area off and no children in the list panel; with nothing alive ShowEmptyState(true) sets the first two just as today, and no new row is added in that case.

@@ -42,21 +42,28 @@
     /// </summary>
     private List<GameObject> m_RenderList = new List<GameObject>();
 
+    /// <summary>
+    /// Goes up each time ClearItems empties the list, so a reply to a request sent before that can
+    /// be recognised as outdated.
+    /// </summary>
+    private int m_ListVersion = 0;
+
 
     /// <summary>
     /// The label and the ignore-all area are set right away, while the rows may only appear later,
-    /// once the server replies in UpdateMarchListData.
+    /// once the server replies to the request sent by UpdateMarchListData.
     /// </summary>
     public void UpdateData() {
         UpdateMarchListData();
-
-        if (!WatchtowerUtilities.IsAlive()) {
-            m_NoMarchLabel.gameObject.SetActive(true);
-            ignoreAllArea.SetActive(false);
-        } else {
-            m_NoMarchLabel.gameObject.SetActive(false);
-            ignoreAllArea.SetActive(true);
-        }
+        ShowEmptyState(!WatchtowerUtilities.IsAlive());
+    }
+
+    /// <summary>
+    /// Shows either the no-march label or the ignore-all area, never both.
+    /// </summary>
+    void ShowEmptyState(bool isEmpty) {
+        m_NoMarchLabel.gameObject.SetActive(isEmpty);
+        ignoreAllArea.SetActive(!isEmpty);
     }
 
     public void Dispose() {
@@ -78,19 +85,42 @@
         WatchtowerUtilities.onRemoved -= OnMarchRemoved;
     }
 
+    /// <summary>
+    /// The row is shown at once and built again when the owner's default info has arrived. If that
+    /// request fails, the first row stays.
+    /// </summary>
     void OnMarchAdded(WatchEntity entity) {
-        AddItem(entity);
-        Reposition();
-        m_NoMarchLabel.gameObject.SetActive(false);
+        ReplaceItem(entity);
+        ShowEmptyState(false);
+
+        List<WatchEntity> arrived = new List<WatchEntity>();
+        arrived.Add(entity);
+        List<long> ownerList = GetMarchOwerIDList(arrived);
+        if (ownerList.Count > 0) {
+            RequestOwnerInfo(ownerList, () => {
+                // The entity may have left while the request was under way.
+                if (m_RendererDict.ContainsKey(entity) && HasRecord(entity)) {
+                    ReplaceItem(entity);
+                }
+            });
+        }
     }
 
     void OnMarchRemoved(WatchEntity entity) {
         RemoveItem(entity);
         Reposition();
         if (!WatchtowerUtilities.IsAlive()) {
-            m_NoMarchLabel.gameObject.SetActive(true);
-            ignoreAllArea.SetActive(false);
-        }
+            ShowEmptyState(true);
+        }
+    }
+
+    /// <summary>
+    /// Gives the entity a freshly built row, whether or not it already has one.
+    /// </summary>
+    void ReplaceItem(WatchEntity entity) {
+        RemoveItem(entity);
+        AddItem(entity);
+        Reposition();
     }
 
     /// <summary>
@@ -140,6 +170,8 @@
     void RemoveItem(WatchEntity entity) {
         GameObject item = null;
         m_RendererDict.TryGetValue(entity, out item);
+        // The key goes with the row, so the entity can be added again later.
+        m_RendererDict.Remove(entity);
         if(item != null) {
             item.transform.parent = null;
             UnityEngine.GameObject.Destroy(item);
@@ -160,20 +192,35 @@
     void UpdateMarchListData() {
         ClearItems();
         AddWatchtowerFallenKnightNotice();
-        Hashtable postData = new Hashtable();
-        List<long> ownerList = GetMarchOwerIDList();
+        List<long> ownerList = GetMarchOwerIDList(WatchtowerUtilities.Entities);
         if (ownerList.Count > 0) {
-            postData[NetWorkConstDefine.uids] = ownerList;
-            // The reply content is not read here; a successful result only triggers AddItems,
-            // which reads its rows from the DB managers.
-            MessageHub.inst.GetPortByAction("PVP:getIncomingMarchOwnerDefaultInfo").SendRequest(postData, (result1, content1) => {
-                if (result1) {
-                    AddItems();
-                }
-            }, true);
+            RequestOwnerInfo(ownerList, AddItems);
         } else {
             AddItems();
         }
+    }
+
+    /// <summary>
+    /// Asks the server for the owners' default info. onLoaded runs only after a successful reply,
+    /// and only if the list has not been cleared since the request was sent.
+    /// </summary>
+    void RequestOwnerInfo(List<long> ownerList, Action onLoaded) {
+        int version = m_ListVersion;
+        Hashtable postData = new Hashtable();
+        postData[NetWorkConstDefine.uids] = ownerList;
+        // The reply content is not read here; the rows are read from the DB managers.
+        MessageHub.inst.GetPortByAction("PVP:getIncomingMarchOwnerDefaultInfo").SendRequest(postData, (result1, content1) => {
+            if (result1 && version == m_ListVersion) {
+                onLoaded();
+            }
+        }, true);
+    }
+
+    bool HasRecord(WatchEntity entity) {
+        if (entity.m_Type == WatchType.March) {
+            return DB.DBManager.inst.DB_March.Get(entity.m_Id) != null;
+        }
+        return DB.DBManager.inst.DB_Rally.Get(entity.m_Id) != null;
     }
 
     void AddItems() {
@@ -182,25 +229,10 @@
         // that lack a DB record are skipped, so the list can hold fewer rows than Entities.
         for (int i = 0, max = list.Count; i <= max - 1; i++) {
             WatchEntity entity = list[i];
-            if (m_RendererDict.ContainsKey(entity)) {
+            if (m_RendererDict.ContainsKey(entity) || !HasRecord(entity)) {
                 continue;
             }
-
-            DB.MarchData marchData = null;
-
-            DB.RallyData rallyData = null;
-
-            if (entity.m_Type == WatchType.March) {
-                marchData = DB.DBManager.inst.DB_March.Get(entity.m_Id);
-            } else {
-                rallyData = DB.DBManager.inst.DB_Rally.Get(entity.m_Id);
-            }
-
-            if (rallyData != null || marchData != null) {
-                AddItem(entity);
-            } else {
-                continue;
-            }
+            AddItem(entity);
         }
         Reposition();
     }
@@ -210,10 +242,9 @@
     /// rally owners are added without that check. For example, marches owned by 5, 5 and 7, where 7
     /// is an NPC, give [5].
     /// </summary>
-    List<long> GetMarchOwerIDList() {
+    List<long> GetMarchOwerIDList(List<WatchEntity> entities) {
         List<long> list = new List<long>();
-        List<WatchEntity> tempList = WatchtowerUtilities.Entities;
-        foreach (var item in tempList) {
+        foreach (var item in entities) {
             if (item.m_Type == WatchType.March) {
                 DB.MarchData data = DB.DBManager.inst.DB_March.Get(item.m_Id);
                 if (data != null) {
@@ -309,6 +340,9 @@
     /// notice rows are destroyed in place.
     /// </summary>
     void ClearItems() {
+        // Replies to requests sent before this point no longer apply.
+        m_ListVersion++;
+
         foreach (var rendererPair in m_RendererDict) {
             GameObject item = rendererPair.Value;
             if (item != null) {
